When a stage item is missing its play button or character child, or is styled before it has woken up, the failure is a bare null reference that says neither which item is broken nor what it lacks. The item can also be left half-styled, with its selector already switched. Please make these failures explain themselves: which method was called, which object in the hierarchy, and every part that is missing, or that Awake has not run yet. A failed call should still throw, but must leave the item's look untouched. Complete, awake items must behave as they do now.

Awake resolves two children by name, PlayButton and Character, and passes each result straight to GetOrAddComponent. Nothing looks at the result in between. If a prefab variant renames or drops one of those children, FindChildByName probably returns null, and GetOrAddComponent then probably fails with a null reference. That error mentions neither the name being searched for nor the object being searched.

The order of the lookups makes this worse. PlayButton comes first, so if it is missing, the Character lookup never happens and uiEffect stays null even when the Character child is perfectly fine. Someone fixing the prefab would find one problem, fix it, run again and only then learn about the next.

The Init methods inherit the damage. Init_NotCleared calls selector.Set("NotCleared"), then writes the alpha of playButtonCanvasGroup, then touches uiEffect. Each step assumes that its target exists, and the first missing one stops the method wherever it happens to be. The steps before it have already taken effect, so the item ends up in a mix of its old look and the new one.

A second cause ends in the same kind of failure: calling an Init method before Awake has run. Unity does not run Awake on an object that is still inactive in the hierarchy, and outside play mode it does not run it for an ordinary component either, yet the Button attributes offer these methods in the inspector. In both cases the two cached fields are null although the prefab is complete. A message about missing children would point at the wrong thing, so I want the two causes kept apart.

To do that I record that Awake has started in a flag, awakeHasRun, set as its first statement. I set it before base.Awake rather than at the end because Awake itself may throw for an incomplete item. If the flag were set last, a later Init call on such an item would claim that Awake never ran, which is false and hides the real fault.

Awake then looks up both children, adds the component only where the child exists, and afterwards throws a single InvalidOperationException naming whichever are absent. It deliberately checks only those two. The selector and clearText fields are bound through SceneObject attributes, probably by base.Awake, but I would rather not make Awake depend on that timing. They are checked when an Init method is about to use them.

Each Init method calls EnsureReady with its own name before doing anything else. That placement is what removes the half-styled state: either every part is there and the method proceeds as today, or it throws before selector.Set is reached. The check covers the canvas group, the effect, the selector and the status label together, so one message lists everything to repair. I use the same set for all three methods, because an item lacking any of these is a broken item whichever state is asked for, and a prefab fault should not wait for one particular clear state to show itself.

I considered logging an error and styling whatever parts exist. That would keep a broken item partly presentable, but it would turn what is a failure today into a silent success for the calling code, and a locked stage with the wrong look is easy to miss. Throwing keeps the outcome callers already get for a broken item and improves only what it says. The other option, doing the lookups lazily so that Init works before Awake, changes when the components get added and goes beyond reporting errors.

Take an item at Canvas/StageList/Item3 with a PlayButton but no Character, and a notCleared.EffectAlpha of 0.5. Today Awake most likely fails at the second lookup. A later Init_NotCleared sets the selector to "NotCleared", sets the button's alpha to 0.5, and then hits a null reference at uiEffect.UseGrayscale. With the check in place, the same call changes neither the selector nor the alpha, and the error reads: Init_NotCleared on 'Canvas/StageList/Item3' found an incomplete stage item. Missing: child 'Character'. Awake reports the same missing child under its own name.

Now take a complete item that is still inactive and receives Init_ToClear(StageDifficulty.Hard). Today the status string is "ToClear_Hard", and the call fails either at selector.Set, if the selector is not bound yet, or at the alpha line right after it, since the canvas group is null. Afterwards it fails at once and says that Init_ToClear needs Awake to have run, with the path and a hint to activate the object first. An inspector button pressed outside play mode gets the same explanation.

The path matters because a stage list typically holds many instances with identical names, so the object's own name would not tell them apart. I build it by walking up the parents, and only once a failure is certain. Siblings that share a name still yield the same path, which I accept; adding sibling indices would make the text harder to read for little gain.

For working code nothing moves. The stage list item passes its difficulty to Init_Cleared and Init_ToClear, and the how-to page passes StageDifficulty.Normal; those signatures stay, and a complete, awake item passes the check and takes the same steps as before. Play_Presentation applies the to-clear look before it starts its timer, so on a broken item onComplete is never invoked; I state that in its summary because a caller waiting on the callback should know. One thing still to confirm is that no existing prefab goes without a StatusText label on purpose. SetTextTranslator on a missing Text probably fails already, but if it tolerates null, such a prefab would start to throw.

Play mode tests should pin down the messages and the absence of side effects. With both children absent, the error from Awake must name PlayButton and Character together. With only Character absent, Init_NotCleared must throw InvalidOperationException and leave the canvas group's alpha at its previous value. On an inactive item the message must speak of Awake and not list missing parts. A complete item should go through all three states without an exception.

@@ -2,9 +2,11 @@
  * Styles a stage item for one of three clear states. It sets a selector state, the play button's
  * alpha, grayscale on the character and a localized status text, each taken from a serialized
  * PresentationData. Awake finds the PlayButton and Character children by name and adds a
- * CanvasGroup and UIEffect when they are missing, so the Init methods need Awake to have run. The
+ * CanvasGroup and UIEffect when they are missing, so the Init methods need Awake to have run. They
+ * throw before changing anything when it has not, or when a part of the item is missing. The
  * Button attributes expose these methods in the Odin inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
@@ -31,23 +33,39 @@
         [SerializeField]
         PresentationData toClear;
 
+        const string PlayButtonName = "PlayButton";
+        const string CharacterName = "Character";
+
         CanvasGroup playButtonCanvasGroup;
         UIEffect uiEffect;
+        bool awakeHasRun;
 
         protected override void Awake()
         {
+            // Set first, so that an Init call after a failed Awake reports the missing parts.
+            awakeHasRun = true;
             base.Awake();
 
-            var playButton = transform.FindChildByName("PlayButton");
-            playButtonCanvasGroup = playButton.GetOrAddComponent<CanvasGroup>();
-
-            var characterRoot = transform.FindChildByName("Character");
-            uiEffect = characterRoot.GetOrAddComponent<UIEffect>();
+            var playButton = transform.FindChildByName(PlayButtonName);
+            if (playButton != null)
+            {
+                playButtonCanvasGroup = playButton.GetOrAddComponent<CanvasGroup>();
+            }
+
+            var characterRoot = transform.FindChildByName(CharacterName);
+            if (characterRoot != null)
+            {
+                uiEffect = characterRoot.GetOrAddComponent<UIEffect>();
+            }
+
+            // Checked after both lookups, so one error names every missing child.
+            ThrowIfMissing(nameof(Awake), FindMissingChildren());
         }
 
         /// <summary>
         /// Applies the to-clear look, then runs a half-second tween that changes nothing, used only
-        /// as a timer before calling onComplete; with no callback no tween starts.
+        /// as a timer before calling onComplete; with no callback no tween starts. When the item is
+        /// not ready to be styled this throws, and onComplete is never called.
         /// </summary>
         public void Play_Presentation(StageDifficulty difficulty, System.Action onComplete = null)
         {
@@ -63,6 +81,8 @@
         [Button("Init Cleared")]
         public void Init_Cleared(StageDifficulty difficulty)
         {
+            EnsureReady(nameof(Init_Cleared));
+
             // Only Hard gets the _Hard state; Normal and VeryHard both use "Cleared".
             string selectorStatus = (difficulty == StageDifficulty.Hard) ? "Cleared_Hard" : "Cleared";
             selector.Set(selectorStatus);
@@ -78,6 +98,8 @@
         [Button("Init NotCleared")]
         public void Init_NotCleared()
         {
+            EnsureReady(nameof(Init_NotCleared));
+
             selector.Set("NotCleared");
             playButtonCanvasGroup.alpha = notCleared.EffectAlpha;
             uiEffect.UseGrayscale = true;
@@ -89,6 +111,8 @@
         [Button("Init ToClear")]
         public void Init_ToClear(StageDifficulty difficulty)
         {
+            EnsureReady(nameof(Init_ToClear));
+
             string selectorStatus = (difficulty == StageDifficulty.Hard) ? "ToClear_Hard" : "ToClear";
             selector.Set(selectorStatus);
             playButtonCanvasGroup.alpha = toClear.EffectAlpha;
@@ -113,6 +137,65 @@
         }
 
         /// <summary>
+        /// Throws when Awake has not run or a part is missing. Call it before applying any styling.
+        /// </summary>
+        void EnsureReady(string caller)
+        {
+            if (!awakeHasRun)
+            {
+                throw new System.InvalidOperationException(
+                    $"{caller} on '{GetHierarchyPath()}' needs Awake to have run. " +
+                    "Activate the object first; the inspector buttons work in play mode only.");
+            }
+
+            var missing = FindMissingChildren();
+            if (selector == null)
+            {
+                missing.Add("StatusSelector on the item itself");
+            }
+            if (clearText == null)
+            {
+                missing.Add("Text on the StatusText child");
+            }
+            ThrowIfMissing(caller, missing);
+        }
+
+        List<string> FindMissingChildren()
+        {
+            var missing = new List<string>();
+            if (playButtonCanvasGroup == null)
+            {
+                missing.Add($"child '{PlayButtonName}'");
+            }
+            if (uiEffect == null)
+            {
+                missing.Add($"child '{CharacterName}'");
+            }
+            return missing;
+        }
+
+        void ThrowIfMissing(string caller, List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"{caller} on '{GetHierarchyPath()}' found an incomplete stage item. " +
+                    "Missing: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        // Items in a list often share a name, so errors give the whole path.
+        string GetHierarchyPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Per-state tuning set in the inspector; the Init methods read EffectAlpha,
         /// GrayscaleGradient and GrayscaleStrength from it.
         /// </summary>
